Rename Namespace does not work from the place where a XAML file names a namespace most directly: an xmlns attribute such as xmlns:local="clr-namespace:App.Views". The namespace lookup takes everything before the last dot of the value, so it searches for "clr-namespace:App" and finds nothing useful. With the caret on the namespace in such a mapping, with or without an assembly part, the rename should be offered for that namespace, select its last segment and include the mapping itself among the renamed places. Starting the rename from x:Class and similar attributes must behave as it does today.

The XAML side of the lookup knows one shape of attribute value: a type name qualified by its namespace. It insists on a colon in the attribute name and a dot in the value, cuts the value at its last dot and looks up what stands before it. For an attribute like x:Class that is right, because the last segment is the class and the rest is the namespace.

An xmlns mapping passes the same two tests but means something else. In xmlns:local="clr-namespace:App.Views" the value opens with a fixed scheme, and everything after it is the namespace, with no class name at the end. The present code drops Views as if it were a type and keeps the scheme as if it were part of the name. It then asks for a declaration called "clr-namespace:App", which no source namespace can be called, so the result is almost certainly null and the rename is not available.

The assembly part makes it worse. For "clr-namespace:App.Views;assembly=App.Controls", 45 characters long, the last dot sits inside the assembly name, so the lookup text becomes the 36 characters "clr-namespace:App.Views;assembly=App". For "clr-namespace:App" there is no dot at all and the method returns null before looking anything up. A default mapping, where the attribute is plain xmlns, fails even earlier because its name has no colon.

So the cause is a missing distinction, and the remedy is to make it first. I treat an attribute as a mapping when its name is xmlns or starts with "xmlns:" and its value starts with "clr-namespace:", both compared ordinally. Everything else keeps the last-dot rule with the same tests and the same arithmetic on the end of the value range. An xmlns attribute that holds a schema address stays on that older path too, so nothing changes for it.

A cheaper idea would be to strip the scheme from the value and let the last-dot rule carry on. That would turn App.Views into App and rename the parent namespace, which is worse than offering nothing. Loosening the colon and dot tests is no help either, since the tests are not what goes wrong in the common case. The mapping needs its own reading of both the text and the range.

The text is what follows the scheme up to the first semicolon, or to the end when there is none. The range I compute from the start of the value, not from its end, because the optional assembly part makes the distance from the end vary. The scheme is 14 characters. If the value starts at offset 20, App.Views runs from 34 to 43 whether or not an assembly follows. The existing comment describes the value range as covering just the text of the value, without quotes, and I rely on the same reading.

The caret and selection rules then apply to that range unchanged. The caret must lie inside the namespace, so having it on the prefix, on the scheme or in the assembly part offers nothing. A selection, if there is one, must equal the full namespace. I keep that strictness so that both kinds of attribute follow one rule. A mapping with nothing after the scheme, or with a semicolon straight after it, gives an empty name, and I return null there instead of searching for an empty string.

Selection of the text to type over needs the same care. For a Namespace element the code already computes the part after the last dot by counting back from the end of the name. That calculation fits a mapping exactly, so I move it into a helper that takes a name and an end point and use it for both. For App.Views ending at 43, the length is 9 and the last dot is at index 3, so the start is 43 - 6 + 1 = 38 and the range covers Views. For plain App ending at 37 the index is -1 and the start is 34, the whole name. Other attributes still go to GetRangeToSelectForActiveNode.

Putting the caret on App in App.Views therefore still renames App.Views and selects Views. That follows from resolving the whole mapped name, and it matches how a declaration with a dotted name already behaves, where only the last segment is selected. Renaming an intermediate segment would be a separate feature with its own question of which declarations to touch.

Availability has a trap of its own. For XAML, the final condition demands CodeElementNameContainsSelection. In a mapping the caret sits in the value while the attribute's name is something like xmlns:local, so that condition probably fails even once the namespace resolves. By that point the lookup has already checked caret and selection against the exact namespace range, which is the stronger test, so a mapping can answer true there. The earlier refusals still run first, so a namespace from a referenced assembly or the Basic My namespace stays refused when reached through a mapping.

The ranges to rename come from the declarations in each project and from AddReferenceRanges, which belongs to the base class. Whether that search reports text inside an xmlns value still has to be checked. If it does not, the place the user is typing in would be left out of its own rename. I therefore add the last segment of the active mapping after the reference search, but only if no range in the same file already contains its start. That avoids a double replacement if the search does report it, whether it reports the segment or the whole dotted name.

I limit this to the mapping the rename starts from. Mappings in other XAML files are found or missed by the reference search exactly as they are when a rename starts from code, and hunting for them would mean walking every XAML file in the solution on each rename. That deserves its own decision once the behaviour of the search is confirmed.

The plug-in registers this refactoring through its parameterless constructor, and that keeps working, since everything I introduce is private. What a user notices is the command appearing in mappings where it was absent. The comments that describe the lookup, the selection, the collected ranges and the availability rule all need to tell the new story as well, because each would otherwise describe only the old attribute shape.

Tests should pin the mapping forms: prefixed and default xmlns, one segment and several, with and without an assembly part, each checked for the resolved name and for the selected offsets. They should also check that a caret on the scheme or in the assembly part offers nothing, that an empty namespace is ignored, and that the mapping appears exactly once among the ranges. One case for x:Class="A.B.C" should hold the old result: the value from 20 to 25 gives A.B over 20 to 23, both before and after.

@@ -1,8 +1,10 @@
 /*
  * Renames a namespace across the active solution. GetNamespaceDeclaration finds the namespace from
- * the active element. For a XAML attribute whose name has a colon, it uses instead the part of the
- * attribute value before the last dot. GetRangesToRename adds the declaration of the same full
- * name in each project, plus the references found by the base class. IsAvailable refuses
+ * the active element. For a XAML attribute that maps xmlns to a "clr-namespace:" value, it uses the
+ * namespace written in that mapping. For any other XAML attribute whose name has a colon, it uses
+ * the part of the attribute value before the last dot. GetRangesToRename adds the declaration of
+ * the same full name in each project, the references found by the base class, and the mapping from
+ * which the rename starts. IsAvailable refuses
  * namespaces that come from referenced assemblies and the Basic "My" namespace. GetRangeToSelect
  * selects only the last dotted segment of a namespace name.
  */
@@ -14,6 +16,10 @@
 
 namespace Refactor_Renaming {
     public class RenameNamespaceRefactoring : BaseRenameRefactoring {
+        private const string XmlnsName = "xmlns";
+        private const string ClrNamespacePrefix = "clr-namespace:";
+        private const char MappingPartSeparator = ';';
+
         /// <summary>
         /// Non-XAML elements are resolved to a declaration, which GetDeclarationFromProjectCache
         /// then looks up again. The result is null unless it is an INamespaceElement.
@@ -29,24 +35,98 @@
             return GetDeclarationFromProjectCache(element, source) as INamespaceElement;
         }
         /// <summary>
-        /// Example: for the value "A.B.C", nsp is "A.B". The value range end moves left by 5 - 3 =
-        /// 2, so the range covers only "A.B". The caret must lie inside that shortened range. Any
-        /// selection that exists must equal it exactly, or null is returned. Attributes with no
-        /// colon in the name or no dot in the value are ignored.
+        /// In an xmlns mapping such as "clr-namespace:A.B;assembly=Lib", nsp is "A.B" and the range
+        /// covers just that text. In other attributes the value names a type: for "A.B.C", nsp is
+        /// "A.B" and the value range end moves left by 5 - 3 = 2, so the range covers only "A.B".
+        /// The caret must lie inside the resulting range. Any selection that exists must equal it
+        /// exactly, or null is returned. Mappings with an empty namespace are ignored, and so are
+        /// other attributes with no colon in the name or no dot in the value.
         /// </summary>
         private INamespaceElement GetNamespaceDeclarationFromHtmlAttribute(HtmlAttribute attr, RefactoringContext context) {
-            if (attr == null || !attr.Name.Contains(":") || !(attr.Value.Contains(".")) || context == null)
-                return null;
-            string tmpAttrValue = attr.Value;
-            string nsp = tmpAttrValue.Substring(0, tmpAttrValue.LastIndexOf('.'));
-            SourceRange valueRange = attr.ValueRange;
-            valueRange.End.Offset -= (tmpAttrValue.Length - nsp.Length);
+            if (attr == null || context == null)
+                return null;
+            string nsp;
+            SourceRange nspRange;
+            if (IsClrNamespaceMapping(attr)) {
+                nsp = GetMappedNamespace(attr);
+                if (nsp.Length == 0)
+                    return null;
+                nspRange = GetMappedNamespaceRange(attr);
+            } else {
+                if (!attr.Name.Contains(":") || !attr.Value.Contains("."))
+                    return null;
+                string tmpAttrValue = attr.Value;
+                nsp = tmpAttrValue.Substring(0, tmpAttrValue.LastIndexOf('.'));
+                nspRange = attr.ValueRange;
+                nspRange.End.Offset -= (tmpAttrValue.Length - nsp.Length);
+            }
             SourcePoint point = context.CaretPoint;
-            if (!valueRange.Contains(point))
-                return null;
-            if (context.SelectionExists && context.SelectionRange != valueRange)
+            if (!nspRange.Contains(point))
+                return null;
+            if (context.SelectionExists && context.SelectionRange != nspRange)
                 return null;
             return SolriNex.Source.GetDeclaration(attr, nsp) as INamespaceElement;
+        }
+        /// <summary>
+        /// True for an xmlns attribute, with or without a prefix, whose value starts with
+        /// "clr-namespace:". Mappings to schema addresses do not match.
+        /// </summary>
+        private static bool IsClrNamespaceMapping(HtmlAttribute attr) {
+            if (attr == null || attr.Name == null || attr.Value == null)
+                return false;
+            if (attr.Name != XmlnsName && !attr.Name.StartsWith(XmlnsName + ":", System.StringComparison.Ordinal))
+                return false;
+            return attr.Value.StartsWith(ClrNamespacePrefix, System.StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Returns the active element when it is a clr-namespace mapping in XAML, otherwise null.
+        /// </summary>
+        private static HtmlAttribute GetActiveMapping(RefactoringContext context) {
+            if (context.ActiveLanguage != "XAML")
+                return null;
+            HtmlAttribute attr = context.CodeActive as HtmlAttribute;
+            return IsClrNamespaceMapping(attr) ? attr : null;
+        }
+        private static string GetMappedNamespace(HtmlAttribute mapping) {
+            string nsp = mapping.Value.Substring(ClrNamespacePrefix.Length);
+            int separatorIndex = nsp.IndexOf(MappingPartSeparator);
+            return separatorIndex < 0 ? nsp : nsp.Substring(0, separatorIndex);
+        }
+        /// <summary>
+        /// Counted from the start of the value, because an assembly part may follow the namespace.
+        /// </summary>
+        private static SourceRange GetMappedNamespaceRange(HtmlAttribute mapping) {
+            SourcePoint valueStart = mapping.ValueRange.Start;
+            int startOffset = valueStart.Offset + ClrNamespacePrefix.Length;
+            int endOffset = startOffset + GetMappedNamespace(mapping).Length;
+            return new SourceRange(new SourcePoint(valueStart.Line, startOffset), new SourcePoint(valueStart.Line, endOffset));
+        }
+        /// <summary>
+        /// The range ends at the name end and starts after the last dot. Example: "A.Bc" has length
+        /// 4 and its last dot at index 1, so start = end - 3 + 1 = end - 2, covering "Bc". With no
+        /// dot, index is -1 and the whole name is covered.
+        /// </summary>
+        private static SourceRange GetLastSegmentRange(string name, SourcePoint end) {
+            int index = name.LastIndexOf('.');
+            SourcePoint start = new SourcePoint(end.Line, end.Offset - (name.Length - index) + 1);
+            return new SourceRange(start, end);
+        }
+        private static SourceRange GetMappingRangeToRename(HtmlAttribute mapping) {
+            return GetLastSegmentRange(GetMappedNamespace(mapping), GetMappedNamespaceRange(mapping).End);
+        }
+        /// <summary>
+        /// Adds the mapping the rename starts from, unless a range in the same file covers it.
+        /// </summary>
+        private static void AddActiveMappingRange(FileSourceRangeCollection coll, RefactoringContext context) {
+            HtmlAttribute mapping = GetActiveMapping(context);
+            if (mapping == null)
+                return;
+            SourceRange range = GetMappingRangeToRename(mapping);
+            foreach (FileSourceRange fileRange in coll) {
+                if (fileRange.File == mapping.FileNode && fileRange.Range.Contains(range.Start))
+                    return;
+            }
+            coll.Add(new FileSourceRange(mapping.FileNode, range));
         }
         protected override LanguageElement GetDeclaration(DevExpress.Refactor.Core.RefactoringContext context, bool isPreview) {
             INamespaceElement namespaceElement = GetNamespaceDeclaration(context);
@@ -115,20 +195,18 @@
                 (parentNamespace == null || string.Compare(parentNamespace.Name, projectNamespace, true) == 0);
         }
         /// <summary>
-        /// For a Namespace, the range ends at the name end and starts after the last dot. Example:
-        /// "A.Bc" has length 4 and its last dot at index 1, so start = end - 3 + 1 = end - 2,
-        /// covering "Bc". With no dot, index is -1 and the whole name is selected.
+        /// For a Namespace, and for the namespace in a XAML clr-namespace mapping, only the last
+        /// dotted segment is selected. Other attributes use the range of the active node.
         /// </summary>
         protected override SourceRange GetRangeToSelect(RefactoringContext context) {
             LanguageElement element = context.CodeActive;
             if (element is Namespace) {
-                string name = element.Name;
-                name = SourceModelUtils.ReplaceAccessOperators(name);
-                int index = name.LastIndexOf('.');
-                SourcePoint end = element.NameRange.End;
-                SourcePoint start = new SourcePoint(end.Line, end.Offset - (name.Length - index) + 1);
-                return new SourceRange(start, end);
+                string name = SourceModelUtils.ReplaceAccessOperators(element.Name);
+                return GetLastSegmentRange(name, element.NameRange.End);
             } else if (element is HtmlAttribute) {
+                HtmlAttribute mapping = GetActiveMapping(context);
+                if (mapping != null)
+                    return GetMappingRangeToRename(mapping);
                 return GetRangeToSelectForActiveNode(element);
             } else
                 return base.GetRangeToSelect(context);
@@ -136,7 +214,8 @@
         /// <summary>
         /// Returns an empty collection when the scope or the declaration is missing.
         /// GetAllNamespacesFromSolution is called without the assembly check, so only source
-        /// namespaces add declaration ranges.
+        /// namespaces add declaration ranges. A rename started from a XAML clr-namespace mapping
+        /// also includes that mapping.
         /// </summary>
         protected override FileSourceRangeCollection GetRangesToRename(DevExpress.Refactor.Core.RefactoringContext context, bool isPreview) {
             FileSourceRangeCollection coll = new FileSourceRangeCollection();
@@ -150,11 +229,14 @@
                 }
             }
             AddReferenceRanges(coll, declaration, scope, isPreview);
+            AddActiveMappingRange(coll, context);
             return coll;
         }
         /// <summary>
-        /// The selection only has to lie within the element name for XAML; for the other supported
-        /// languages, a resolvable namespace that passes the earlier checks is enough.
+        /// The selection only has to lie within the element name for XAML attributes that are not
+        /// clr-namespace mappings. For mappings, where the lookup has already matched the caret and
+        /// selection against the namespace, and for the other supported languages, a resolvable
+        /// namespace that passes the earlier checks is enough.
         /// </summary>
         protected override bool IsAvailable(RefactoringContext context) {
             if (IsInMacro(context)) return false;
@@ -165,6 +247,8 @@
                 return false;
             if (IsMyNamespace(nsp))
                 return false;
+            if (GetActiveMapping(context) != null)
+                return true;
             return ((context.ActiveLanguage != "XAML") || context.CodeElementNameContainsSelection);
         }
         public override bool LanguageSupported(string languageID) {
